A battleEnd response that arrives without the single-arena numbers wipes the player's standing. Points and turns both drop to 0, although the server never said so, and the arena dialog then shows a player with no points and no turns left. A battleEnd response should change only what it actually carries: if it brings points, turns or both, those are taken over as today, including a genuine 0, and whatever it leaves out keeps its last known value. The comments that describe when these values are written should match.

handleEndBattle assigns point and turn unconditionally from GetInt on sa_point and sa_turn. That is right as long as both keys are in the object. When a key is absent, the SmartFox object does not complain; GetInt hands back the integer default, 0. The handler cannot tell that 0 from one the server really sent, so it stores it.

This is reachable by the controller's own rules. The comment on onExtension says missing params become an empty object so that handlers never get null. For a battleEnd with no params, that protection turns a possible null failure into a silent reset: the handler receives an object with nothing in it and writes 0 twice. The command name is also quite general, so I think other kinds of battle probably answer with it too, without arena fields, though that still has to be checked on the server side. The fix is worth having either way.

The effect is visible to the player. TopSingleArenaDialog formats both controller.point and controller.turn for display, and it has a condition on controller.turn <= 0, which probably decides whether another fight can be started. A false 0 there is therefore more than a cosmetic glitch. It probably lasts until a leaderboard response or a complete battleEnd brings the real numbers back.

Take a player with 35 points and 2 turns. An empty battleEnd leaves point at 0 and turn at 0 under the present lines; with the new ones they stay 35 and 2. If the response carries only sa_turn with value 1, today gives 0 points and 1 turn, while the new behaviour gives 35 points and 1 turn. If it carries sa_point 40 and sa_turn 0, both versions give 40 and 0, because that 0 was sent and means the turns are used up.

That last case rules out the tempting shortcut of ignoring zeros. Running out of turns is an ordinary result and has to get through, so the test must be whether the key is present, not what the number is. ContainsKey on the same object answers exactly that. I put the check and the read into one small private helper that takes the key once, together with the value to fall back on, so the two fields cannot drift apart in how they treat absence.

I also consider dropping the whole response in onExtension when its params are empty. That would cover only the completely empty case, leave a half-filled battleEnd as wrong as it is now, and alter what the other commands do with an empty object. Requiring both keys before touching either is no better, since it would throw away a valid turn count just because the points are missing. Treating each field separately is the narrowest rule that handles all four combinations.

handleEndBattle keeps its name, its protected access and its parameter, and point and turn stay where callers read them. For a response with both keys, the assignments yield the same values in the same order as before. Three comments need care. The one on turn says the battleEnd response writes it, which becomes true only when a turn count is present. The summary on the handler should say that absent fields are kept. The onExtension comment should warn that an absent number reads as 0, because that is the trap behind this bug. A sentence in the header notes the partial update for anyone starting there.

Tests should set known non-zero points and turns first, since starting from 0 would hide the fault. Then they should deliver a battleEnd with both keys, with only one of each, with none, and with null params, and check both values every time. A sent 0 for turns deserves its own case, so that nobody later simplifies the presence check into a comparison with zero.

@@ -3,6 +3,7 @@
  * leaderboard, points, turns and event times. setConnection registers onExtension and asks for the
  * leaderboard, and onExtension routes each response by its cmd string. A battle response either
  * opens the battle scene directly or goes to a continuation stored when the request was sent.
+ * A battleEnd response changes only those of points and turns that it carries.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -39,7 +40,8 @@
     private long _endTime;    
     private int _point;
     /// <summary>
-    /// Written by both the leaderboard response and the battleEnd response.
+    /// Written by the leaderboard response, and by a battleEnd response only when that response
+    /// carries a turn count.
     /// </summary>
     public int turn;
     /// <summary>
@@ -149,8 +151,9 @@
     }
 
     /// <summary>
-    /// Missing params become an empty object so handlers never get null; unknown commands are
-    /// ignored.
+    /// Missing params become an empty object so handlers never get null. An absent number reads as
+    /// 0 from such an object, so a handler that must not lose state has to check for the key first.
+    /// Unknown commands are ignored.
     /// </summary>
     private void onExtension(BaseEvent e)
     {
@@ -225,11 +228,25 @@
     }
 
     /// <summary>
-    /// Refreshes points and turns only; the times and the leaderboard keep their values.
+    /// Refreshes points and turns only; the times and the leaderboard keep their values. Either
+    /// number keeps its last known value when the response leaves it out.
     /// </summary>
     protected void handleEndBattle(ISFSObject o)
     {
-        point = o.GetInt("sa_point");
-        turn = o.GetInt("sa_turn");
+        point = readIntOrKeep(o, "sa_point", point);
+        turn = readIntOrKeep(o, "sa_turn", turn);
+    }
+
+    /// <summary>
+    /// Tells a 0 that the server sent, which is a real value, from a field it left out, which
+    /// GetInt would also report as 0. Returns current for a field that was left out.
+    /// </summary>
+    private static int readIntOrKeep(ISFSObject o, string key, int current)
+    {
+        if (!o.ContainsKey(key))
+        {
+            return current;
+        }
+        return o.GetInt(key);
     }
 }
